The ShockBurst dialog offers no way to back out of edits. Every close, however it happens, copies the contents of all pipe pages back into the caller's pipe configuration array. A user who mistypes an address or payload, or only wants to look, can undo it only by retyping the old values by hand. Pressing Escape should close the dialog and leave the caller's configuration exactly as it was. A normal close should keep saving as it does today. The caller also needs a way to tell whether the last close saved anything.

The constructor keeps a reference to the caller's `pipesConfig` array rather than a copy. `ShockBurst_Closing` is wired to the form's `Closing` event and writes every page's values into that array without any condition: address, address width, CRC settings, and payload length, plus the payload itself in TX mode. So any close commits whatever the pages hold, including values that `tabControl1_SelectedIndexChanged` copied from pipe 0 or pipe 1 when the user merely switched tabs. The form has no buttons, and the designer code sets no `CancelButton`, so Escape does nothing today. The only way out is a close that saves.

I want Escape to mean "close and throw away". I am not adding OK/Cancel buttons. That would mean reworking the designer layout, which sizes `tabControl1` to the full 472×341 client area, and pushing the tab pages around. A key binding fits the existing window unchanged.

To catch the key I override `ProcessCmdKey` on the form. I could set `KeyPreview` and hook `KeyDown` in `InitializeComponent`, but that event runs only after the focused control and its dialog-key processing have had their turn. The focused control also sits inside a nested `ShockBurstPage` form that `AddTabPages` hosts with `TopLevel = false`. `ProcessCmdKey` is offered to the focused control first and then climbs the parent chain, so the outer form probably sees Escape wherever focus is. It is worth checking that no `ShockBurstPage` already claims Escape for itself. When the key is Escape, the override sets a `discardChanges_` flag, calls `Close()` and reports the key as handled. Every other key goes to `base.ProcessCmdKey`, so existing key handling stays as it is.

The decision itself belongs in the Closing handler, because the write-back lives there. At the top of `ShockBurst_Closing` I record `changesSaved_ = !discardChanges_`, clear `discardChanges_`, and return early when nothing is to be saved. The loop over `shockBurstTabs_` below stays as it is. Clearing the flag matters because of the caller. `CommMode` holds the dialog in a `shockBurst_` field, so the same instance may be shown again if it is used modally and only hidden on close. Without the reset, one Escape would silently turn every later close into a discard.

Callers also need to know the outcome. A modal `ShowDialog` result would be one option, but I cannot count on how the dialog is shown, and nothing here sets a `DialogResult`. So I add a read-only `ChangesSaved` property that returns `changesSaved_`. It is false until the first close, true after a close that wrote back, and false after an Escape. The constructor signature does not change, so `new ShockBurst(primTx_, crcNeeded, deviceNum_, ref pipesConfig_)` compiles and behaves as before. The constructor's summary currently says the Closing handler writes each pipe's values back, which would become false, so I reword it to mention the Escape exception.

Here is an example. Say pipe 0 is loaded with an address width of 5 and the user changes it to 3. Today, pressing Escape does nothing, and closing with the title-bar button writes 3 into `pipesConfig_[0].addressWidth`. With the override, Escape closes the form, `pipesConfig_[0].addressWidth` stays 5, and `ChangesSaved` is false. Closing with the title-bar button still writes 3 and leaves `ChangesSaved` true. In RX mode the same applies to all six entries. That includes values pulled onto pipes 2–5 from pipe 1 by a tab switch: Escape discards those copies too.

There are edge cases. Escape pressed while a combo box on a page has its list dropped down will probably still reach the form and close it, rather than only closing the list. I accept that, but it should be tried by hand. Escape discards the payload in TX mode as well, because the early return skips the whole loop, so `pipesConfig_[0].payload` and `useString` keep their old contents. A close that some other code cancels after `Closing` runs would still have cleared the flag. Nothing in this class cancels the close, so that does not arise here.

A test should open the dialog through the same path `CommMode` uses, change a field on a page, send Escape, and assert that the `pipesConfig_` entries are unchanged and `ChangesSaved` is false. A second case should close normally and check that the edit arrives and `ChangesSaved` is true. A third should close with Escape, reopen the same instance, close normally, and check that the second close saves, which pins down the flag reset.

@@ -11,14 +11,19 @@
 		private bool			forceCrc_;
 		private PipeConfig[]	pipesConfig_;
 		private TabControl		tabControl1;
+		// Set by the Escape key so that the Closing handler skips the write-back
+		private bool			discardChanges_;
+		// Result of the last close: true if the pages were written back to pipesConfig_
+		private bool			changesSaved_;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Keeps the caller's array, not a copy. The Closing handler writes each pipe's values back
-		/// into it. The array needs at least 1 entry for TX and 6 for RX.
+		/// Keeps the caller's array, not a copy. When the form closes, the Closing handler writes each
+		/// pipe's values back into it, unless the user closed it with Escape, in which case the array
+		/// is left untouched. The array needs at least 1 entry for TX and 6 for RX.
 		/// </summary>
 		public ShockBurst(bool isPrimTx, bool forceCrc, int deviceNum, ref PipeConfig[] pipesConfig) {
 			InitializeComponent();
@@ -42,6 +47,14 @@
 			SetPipesConfig();
 		}
 
+		/// <summary>
+		/// True if the last close saved the pages back into the caller's array, false if the user
+		/// discarded the changes with Escape or the form has not been closed yet.
+		/// </summary>
+		public bool ChangesSaved {
+			get { return changesSaved_; }
+		}
+
 		
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -50,6 +63,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Escape closes the dialog and throws away everything edited since it was opened.
+		/// Any other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == Keys.Escape) {
+				discardChanges_ = true;
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -171,6 +197,14 @@
 		}
 
 		private void ShockBurst_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Escape leaves pipesConfig_ as it was; the flag is cleared so that a
+			// reopened dialog saves again on a normal close.
+			changesSaved_ = !discardChanges_;
+			discardChanges_ = false;
+			if(!changesSaved_) {
+				return;
+			}
+
 			// save the ShockBurst configuration back to pipesConfig_
 
 			for(int i=0; i<shockBurstTabs_.GetLength(0); i++) {
